The tests that click a menu entry to see which window it opens bury that under plumbing. Each one casts its way through the submenus level by level, sets up a null local, fills it from inside the window callback, and only then compares it. The menu path and the expected content, which are the whole point of the test, are hard to pick out. Let these tests say plainly which entry is clicked and what its window must show, with the same checks as today. Other test classes use the shared menu lookup, so their calls must keep working unchanged.

The tests for the Trace-Monitor, the project tree menu, Extras > Options and Print project all do the same thing: find an entry in a menu, click it through OpenWindow, and look at the frame window that appears. The code for this is written out again in each test. There are two repeated pieces, the descent through the submenus and the way a value gets out of the window callback.

The descent is awkward because Item searches a single collection only. To reach a nested entry, a test has to cast the result to ToolStripMenuItem and take its DropDownItems before it can search again. For the Trace-Monitor this happens twice, once for "Add-ins" and once for "PWMonitor", spread over a local and a nested expression. Extras and Print project each keep a collection in a local that serves a single lookup.

The second piece comes from the shape of OpenWindow: it returns whether a window showed and passes the window to a callback. A test that wants one value therefore declares a string as null, assigns it in the lambda, asserts the bool and then asserts the string. Three tests do exactly that, and all three start from window.Controls[0].

For the lookup I let Item take further texts after the first, each one leading a submenu deeper. A separate path method would also work, but then there would be two names for one idea. A trailing params array keeps every existing two-argument call valid in source, which matters because the other test classes call MainWindowTests.Item with a collection and a single text, and cast or click the result. With no further texts the loop does not run and the method returns the same first match as now.

For the window I add a small generic helper, ReadWindow, on top of OpenWindow instead of changing OpenWindow itself. Other test classes pass OpenWindow callbacks that press buttons or wait for screens, so its bool and its callback have to stay. ReadWindow asserts that a window showed, hands the window's first control to a reading function and returns the result. The Trace-Monitor test keeps calling OpenWindow directly: it reads Modal from the window itself and adds a plant node while the window is open, so squeezing it into a single returned value would make it less clear. It gains only from the shorter lookup.

Timing needs care. The reading function has to run inside the callback, while the window is still there, and not after OpenWindow returns. So ReadWindow stores the value that was read and never hands back the window. The readers here return strings, which stay usable afterwards. A reader that returned the control itself would probably give the caller something already closed, so the helper is best used for plain values.

Two examples show that the outcome is the same. For Extras > Options, the present lines fetch the drop-down of "Extras", find "Options" in it, store the type name and compare it with "PWTopologyScan.ctrlOptions". In the new form, Item with "Extras", "Options" finds the first entry, casts it, searches its drop-down and returns the same item, and ReadWindow gives the same type name to the same Assert.Equal. For a project saved to some file, Print project still reads the text of the single TextBox inside the first control and still checks that it starts with that file's path.

Failures stay just as strict. A missing entry still makes First throw at the level where it is missing, and an intermediate entry that is not a ToolStripMenuItem still fails the cast. If no window shows, Assert.True still fails before any comparison, now inside ReadWindow. No new test is needed, since the rewritten tests exercise both helpers: the lookup at two and three levels deep, and the reading with a type name and with a text. The project tree test also keeps its check that "Advanced Scan" is disabled, which goes through the plain single-text form of Item.

@@ -41,9 +41,26 @@
             return shown != null;
         }
 
-        internal static ToolStripItem Item(ToolStripItemCollection items, string text)
-        {
-            return items.Cast<ToolStripItem>().First(i => i.Text == text);
+        /// <summary>
+        /// Clicks entry and returns what read takes from the content (the first control) of the
+        /// frame window it opens, while that window is open. Fails when none showed.
+        /// </summary>
+        internal static T ReadWindow<T>(ToolStripItem entry, Func<Control, T> read)
+        {
+            T result = default(T);
+            Assert.True(OpenWindow(entry.PerformClick, window => result = read(window.Controls[0])));
+            return result;
+        }
+
+        /// <summary>The entry text in items; each text in below leads one submenu deeper.</summary>
+        internal static ToolStripItem Item(ToolStripItemCollection items, string text, params string[] below)
+        {
+            ToolStripItem item = items.Cast<ToolStripItem>().First(i => i.Text == text);
+            foreach (string next in below)
+            {
+                item = Item(((ToolStripMenuItem)item).DropDownItems, next);
+            }
+            return item;
         }
 
         /// <summary>The controls in parent, at every depth.</summary>
@@ -81,8 +98,7 @@
                 ProjectTests.Run("", (application, mainWindow) =>
                 {
                     mainWindow.FillAddinMenu();
-                    ToolStripMenuItem addins = (ToolStripMenuItem)Item(mainWindow.MainMenuStrip.Items, "Add-ins");
-                    ToolStripItem monitor = Item(((ToolStripMenuItem)Item(addins.DropDownItems, "PWMonitor")).DropDownItems, "Trace-Monitor");
+                    ToolStripItem monitor = Item(mainWindow.MainMenuStrip.Items, "Add-ins", "PWMonitor", "Trace-Monitor");
                     bool modal = true;
                     int nodes = -1;
                     Assert.True(OpenWindow(monitor.PerformClick, window =>
@@ -110,9 +126,8 @@
                     ContextMenuStrip menu = new ContextMenuStrip();
                     mainWindow.FillProjectMenu(menu.Items);
                     Assert.False(Item(menu.Items, "Advanced Scan").Enabled);
-                    string control = null;
-                    Assert.True(OpenWindow(Item(menu.Items, "Update Service State").PerformClick, window => control = window.Controls[0].GetType().FullName));
-                    Assert.Equal("PWUpdateManager.ctrlUpdateManager", control);
+                    ToolStripItem state = Item(menu.Items, "Update Service State");
+                    Assert.Equal("PWUpdateManager.ctrlUpdateManager", ReadWindow(state, content => content.GetType().FullName));
                 });
             });
         }
@@ -126,10 +141,8 @@
             {
                 ProjectTests.Run("", (application, mainWindow) =>
                 {
-                    ToolStripItemCollection extras = ((ToolStripMenuItem)Item(mainWindow.MainMenuStrip.Items, "Extras")).DropDownItems;
-                    string control = null;
-                    Assert.True(OpenWindow(Item(extras, "Options").PerformClick, window => control = window.Controls[0].GetType().FullName));
-                    Assert.Equal("PWTopologyScan.ctrlOptions", control);
+                    ToolStripItem options = Item(mainWindow.MainMenuStrip.Items, "Extras", "Options");
+                    Assert.Equal("PWTopologyScan.ctrlOptions", ReadWindow(options, content => content.GetType().FullName));
                 });
             });
         }
@@ -222,10 +235,8 @@
                     ProjectTests.Run("", (application, mainWindow) =>
                     {
                         Assert.True(Installation.CloseMessageBoxes(() => mainWindow.SaveProject(file)));
-                        string text = null;
-                        ToolStripItemCollection items = ((ToolStripMenuItem)Item(mainWindow.MainMenuStrip.Items, "File")).DropDownItems;
-                        Assert.True(OpenWindow(Item(items, "Print project").PerformClick, window => text = window.Controls[0].Controls.OfType<TextBox>().Single().Text));
-                        Assert.StartsWith(file, text);
+                        ToolStripItem print = Item(mainWindow.MainMenuStrip.Items, "File", "Print project");
+                        Assert.StartsWith(file, ReadWindow(print, content => content.Controls.OfType<TextBox>().Single().Text));
                     });
                 }
                 finally
